A whitelist entry that gives a product code as a bare GUID, without the curly braces Windows Installer puts around it, never matches the installed product, so that product silently gets no update request. Such entries should match too, while entries that match today keep working.

GetUpdateRequests intersects productCodeWhitelist with the installed codes using OrdinalIgnoreCase. That forgives letter case and nothing else. Windows Installer product codes are GUIDs written in curly braces, and the standard searcher probably reports them that way. A whitelist author who leaves the braces off therefore gets no match. Nothing fails: the product is just missing from the "Valid products" line and from the result.

I want each whitelist entry to stand for itself and, when it is a hyphenated GUID without braces, for the braced spelling as well. Simply rewriting every bare GUID to the braced form would be shorter, but it would lose a match if the searcher ever reports bare codes, and that match works today. A custom comparer that ignores braces is the other candidate. Intersect returns elements of its first sequence, though, so the bare spelling would go on to ConvertToUpdateRequests, and the lookup behind it probably needs the installed form. Offering both spellings to the same Intersect means whatever comes out equals an installed code apart from letter case.

Take the whitelist {"11111111-2222-3333-4444-555555555555"} and the installed set {"{11111111-2222-3333-4444-555555555555}"}. Today the intersection is empty and so is the returned list. With the change it yields "{11111111-2222-3333-4444-555555555555}", and one request is built for it. The whitelist {"ABC","abc","XYZ"} against {"Abc"} still yields only "ABC", because none of those entries parses as a GUID and no second spelling arises.

If the whitelist holds both the bare and the braced form of one code, Intersect still returns the braced one once, now at the position of whichever form comes first. Guid.TryParseExact returns false for null, so a null entry passes through as it does now. Parsing with format "D" leaves out GUIDs without hyphens, which stay unmatched. The public signature is untouched, so the singleton registration for IUpdateRequestSearcher is unaffected. Tests should pin down the bare GUID match, the mixed bare and braced whitelist giving a single code, and the unchanged non-GUID example. The comments describing the match need to mention braces as well.

@@ -2,7 +2,8 @@
  * Builds update requests for installed MSI products that also appear on a caller-supplied
  * whitelist. GetUpdateRequests asks the standard MSI package searcher of the injected
  * AppProductSearcher for the installed product codes. It intersects them with the whitelist,
- * ignoring case, and passes the matches to ConvertToUpdateRequests. That method asks the same
+ * ignoring case and accepting whitelisted GUIDs that lack the surrounding braces, and passes
+ * the matches to ConvertToUpdateRequests. That method asks the same
  * searcher for one UpdateRequest per code and appends each to the shared result list. An empty
  * list comes back when the searcher returns null or when nothing matches. RemoveUpdateRequest is
  * not supported.
@@ -35,10 +36,12 @@
             if (installedProducts != null)
             {
                 _logger.Info("Product whitelist: " + string.Join(" ,", productCodeWhitelist));
-                // Intersect keeps the whitelist's spelling and order and drops case-insensitive
+                // Intersect keeps the whitelist's letter case and order and drops case-insensitive
                 // duplicates. For example, the whitelist {"ABC","abc","XYZ"} against the installed
-                // set {"Abc"} yields only "ABC".
-                var validProductCodes = productCodeWhitelist.Intersect(installedProducts, System.StringComparer.OrdinalIgnoreCase);
+                // set {"Abc"} yields only "ABC". A GUID listed without braces also matches its
+                // braced form, and the braced form is then what comes out.
+                var validProductCodes = productCodeWhitelist.SelectMany(GetProductCodeSpellings)
+                    .Intersect(installedProducts, System.StringComparer.OrdinalIgnoreCase);
                 _logger.Info("Valid products: " + string.Join(" ,", validProductCodes));
                 if (validProductCodes.Any())
                 {
@@ -48,6 +51,16 @@
             }
 
             return updatableProducts;
+        }
+
+        // Returns the code as given and, for a hyphenated GUID without braces, the braced form too.
+        private static IEnumerable<string> GetProductCodeSpellings(string productCode)
+        {
+            yield return productCode;
+            if (System.Guid.TryParseExact(productCode, "D", out _))
+            {
+                yield return "{" + productCode + "}";
+            }
         }
 
         private void ConvertToUpdateRequests(IEnumerable<string> validProductCodes,
